When the flattening XML reader joins the values of a repeated element into one column, callers can only get them run together or split by line breaks. Let callers choose the text placed between values, so the joined column can be split again or read easily. Output must stay the same for anyone who doesn't choose one.

When a path repeats, `VisitField` collects the text of every occurrence in one `CharBuffer` and appends each `GetFirstText()` to it. The only thing that can go between two values is `"\r\n"`, and only when `newlineSeparated` is set. With the flag off, the values touch and the boundary between them is lost. With it on, the column holds line breaks, which are awkward in a single cell and ambiguous if the text itself spans lines. Neither form suits someone who wants a comma, a semicolon or a pipe.

I want a string the caller can set, held beside the existing flag rather than in place of it. Turning `newlineSeparated` into a string would force me to revisit whatever relies on the flag, for no gain. Null means no choice has been made, so the flag decides exactly as it does today. Any non-null string wins over the flag, and that includes the empty string, which is a legitimate request for values with nothing between them.

Take the occurrences red, green and blue. The present lines give `redgreenblue` with the flag off, and the three words split by `\r\n` with it on. With `"; "` chosen, the new lines give `red; green; blue` whatever the flag says. I keep the test that the buffer already has text, so a leading empty value adds no separator: an empty value followed by `a` still gives `a`. An empty value later on does get one, so `a`, empty, `b` joined with `;` gives `a;;b`. That matches how line breaks behave now, and I would rather not give the two forms different rules.

The separator is read at the moment values are joined, not when an element is parsed, so the comment should tell callers to set it before parsing starts. A test should pin the two existing forms with nothing chosen, a custom separator with the flag both on and off, the empty string overriding the flag, and the leading and middle empty values. Separators inside the values are not escaped; choosing one that doesn't occur in the data is up to the caller.

@@ -556,6 +556,18 @@
         private RenameMap<string, string> flattenedMap;
         protected internal int position;
         /// <summary>
+        /// Text placed between the joined values of a repeated path; null leaves the choice to
+        /// newlineSeparated.
+        /// </summary>
+        private string valueSeparator;
+        /// <summary>
+        /// Chooses the text placed between joined values, overriding newlineSeparated; an empty
+        /// string joins them directly and null restores the default. Set it before parsing starts.
+        /// </summary>
+        public virtual void SetValueSeparator(string separator) {
+            valueSeparator = separator;
+        }
+        /// <summary>
         /// For indexed input inside a record, steps up from the record node to its parent so the
         /// forced flush writes from the top node's children.
         /// </summary>
@@ -724,8 +736,12 @@
                     values.Put(path, new CharBuffer());
                 }
                 CharBuffer text = values.Get(path);
-                if (newlineSeparated && text.Length() > 0) {
-                    text.Append("\r\n");
+                if (text.Length() > 0) {
+                    if (valueSeparator != null) {
+                        text.Append(valueSeparator);
+                    } else if (newlineSeparated) {
+                        text.Append("\r\n");
+                    }
                 }
                 text.Append(node.GetFirstText());
                 // Indexed copies are written only while level is below maxNesting; grouped
